A backup version carries an expiry time, but there is no way to ask it whether it has already expired or how much retention it has left. Every caller that wants to grey out, filter or warn about expired backups would have to convert times and compare them by hand. A version whose expiry is 0, as the parameterless constructor leaves it, must never count as expired. The version should answer "is it expired as of a given moment", "is it expired now" and "how long until it expires" on its own.

The class keeps two long Unix-time fields, the backup time and the expiry time. It exposes them both raw and as DateTime views that go through NwTime on every read and write. The expiry is stored and shown, and I know one display helper checks the raw expiry against a forever constant before formatting it. Nothing on the version itself says whether the backup is still within retention, so any restore list that wants to mark or hide expired versions has to repeat the conversion and the comparison.

The parameterless constructor sets the backup time to 0 and leaves the expiry at the field default, which is also 0. Its comment says so. A 0 expiry cannot mean "expired at the epoch" in any useful sense. It means nothing was recorded, and that case has to be settled before any expiry check is written. I will assign the 0 explicitly in that constructor and rewrite its comment to state the meaning: no expiry recorded, never treated as expired. The class header gets one sentence with the same rule, so the convention is written down where the stored fields are described.

I will add a read-only HasExpiryTime that is true when the raw expiry is not 0. Next to it go IsExpiredAt(DateTime) and a parameterless IsExpired() that passes DateTime.Now. I could have compared ExpiryTime against the given DateTime, since that property is right there. But that would mix whatever DateTime kind NwTime.ConvertUnixTimeToDateTime returns with the kind the caller passes. Instead I convert the caller's moment with NwTime.ConvertDateTimeToUnixTime, the same call the BackupTime and ExpiryTime setters use, and compare longs. The check then matches exactly what would be stored if the caller assigned that moment to ExpiryTime. Passing DateTime.Now fits because the expiry is probably shown to users as local time. Either way it goes through the same converter as every other DateTime the class accepts.

The comparison is "expiry at or before the moment". Take an expiry of 1000 and a moment that converts to 1000: IsExpiredAt gives true. A moment converting to 999 gives false. An expiry of 0 gives false for any moment because HasExpiryTime short-circuits. Today none of these can be asked of the version at all. The only in-class answer is the raw long, and a naive "expiry <= now" check on it would wrongly call every version built by the parameterless constructor expired.

For the remaining retention I add GetRetentionRemaining(DateTime). It returns TimeSpan.MaxValue when no expiry is recorded and TimeSpan.Zero once the version has expired. Otherwise it returns the difference as seconds, since the stored values are probably seconds since the epoch. Going back to the expiry of 1000: a moment converting to 400 gives 600 seconds, and a moment converting to 1200 gives zero. A never-expiring backup is probably stored as a very large forever value, so the difference could exceed what TimeSpan can hold. I clamp any difference at or above the whole seconds of TimeSpan.MaxValue to MaxValue so FromSeconds cannot overflow. That same clamp lets a forever expiry read as unlimited without this class needing to know the forever constant.

The new members are methods or get-only properties without the Cloneable attribute. They add no state, so cloning through the base model and XML serialization, which skips read-only properties, see the same data as before. Equals, GetHashCode, CompareTo and ToString are untouched, as are both constructors' existing assignments. Explicitly assigning 0 to the expiry in the parameterless constructor changes no value, only makes it visible. Existing callers that build versions with an expiry, read BackupTime and ExpiryTime, or sort by BackupTime keep getting exactly what they get now.

I considered making IsExpired a property. But its value changes over time without any change to the object, and a property that quietly reads the clock invites caching surprises in bindings. A method makes the dependency on "now" obvious. The moment-taking overloads let callers evaluate a whole list against one fixed instant.

Tests should pin down these cases. An expiry of 0 is never expired and reports MaxValue remaining, including for the parameterless constructor. An expiry equal to the converted moment counts as expired with zero remaining. One second later than the moment is not expired and reports exactly one second. An expiry in the past reports zero rather than a negative span. A huge expiry near long.MaxValue reports MaxValue without throwing.

@@ -3,7 +3,8 @@
  * expiry times, with the times stored as long Unix-time values. The DateTime properties are views
  * that convert through NwTime on every read and write, so only the long fields hold state.
  * Equality needs matching backup time and level, hashing uses the time alone, and sorting compares
- * only the backup time.
+ * only the backup time. An expiry time of 0 means none is recorded, and such a version never
+ * counts as expired.
  */
 using RENRILIO.RalsaFen.PlugInUtility;
 using NWSSMSAddinApp.Properties;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// The expiry time is not assigned here and stays at the field default of 0, the same as
-        /// the backup time.
+        /// Both times are set to 0. An expiry time of 0 means no expiry is recorded, so a version
+        /// built here is never treated as expired.
         /// </summary>
         internal NWSqlVersion()
         {
@@ -46,6 +47,7 @@
             SaveSetDescription = Resources.Unknown;
             BackupLevel = BackupLevel.Unknown;
             RalsafenBackupTime = 0;
+            RalsafenExpiryTime = 0;
         }
 
         [Cloneable(true)]
@@ -99,6 +101,32 @@
         }
 
         /// <summary>
+        /// True when an expiry time is recorded; 0 means the version carries no expiry.
+        /// </summary>
+        public bool HasExpiryTime
+        {
+            get { return RalsafenExpiryTime != 0; }
+        }
+
+        /// <summary>
+        /// True when an expiry time is recorded and lies at or before the given moment. The moment
+        /// is converted through NwTime the same way the DateTime setters convert, and the check is
+        /// made on the stored long value.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasExpiryTime && RalsafenExpiryTime <= NwTime.ConvertDateTimeToUnixTime(moment);
+        }
+
+        /// <summary>
+        /// Same as IsExpiredAt for the current local time.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
         /// Both the backup time and the level must match, so two versions saved at the same moment
         /// with different levels are not equal.
         /// </summary>
@@ -133,5 +161,22 @@
         {
             return this.RalsafenBackupTime.CompareTo(other.RalsafenBackupTime);
         }
+
+        /// <summary>
+        /// Time left before the version expires, in whole seconds from the given moment. Returns
+        /// TimeSpan.Zero once expired, and TimeSpan.MaxValue when no expiry is recorded or the time
+        /// left is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan GetRetentionRemaining(DateTime moment)
+        {
+            if (!HasExpiryTime)
+                return TimeSpan.MaxValue;
+            long remaining = RalsafenExpiryTime - NwTime.ConvertDateTimeToUnixTime(moment);
+            if (remaining <= 0)
+                return TimeSpan.Zero;
+            if (remaining >= (long)TimeSpan.MaxValue.TotalSeconds)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds(remaining);
+        }
     }
 }
